On the watching list screen, the Done button does not reflect whether there is anything to save. A user who unpicks every show finds Done switched off, so that removal cannot be saved. A user who picks a show and then unpicks it, with other picks left, keeps an active Done that uploads nothing. The edited-list analytics event also names shows that were only toggled back and forth.

After each toggle, Done should be active exactly when the picks differ from the saved list, including when no picks remain. The names reported should match the shows uploaded.

The screen keeps its state in two shared collections: SearchedData for picked shows and DeSelectedWatchingData for unpicked ones. NextClick compares both with TempWtchingListData and uploads only the difference. That comparison is sound. The trouble is that two other parts of the screen answer the same question, what has changed, in their own ways and get different answers.

The first is the Done button. In the picking branch of ShowSelected it is switched on whenever a new name enters SearchedData. In the unpicking branch it is switched on unconditionally, then switched off again if SearchedData.Count is 0. Neither rule looks at the saved list, so the button follows the last tap and the number of picks, not the presence of a change.

Take a saved list holding only show 1, with show 1 picked. The user unpicks it. SearchedData becomes empty, DeSelectedWatchingData holds show 1, and the present lines end with IsAllDoneButtonEnable false and the pale gradient. Yet the loop in NextClick would produce a perfectly good entry for show 1 with IsActive false. The user has made a real change and the screen refuses to let it through. With the saved list consulted, the removed shows are show 1, so the button is on and that entry can be sent.

The second is the pair of strings showAddedName and showRemovedName. Every pick appends to one and every unpick to the other, and nothing is ever taken back out. Suppose shows 1 and 2 are saved and picked, and the user picks show 3, called C, and unpicks it again. The strings now hold "C," and "C,", Done is still on because two picks remain, and pressing it builds an empty request: the user waits through the delay and stays on the page. If the user goes on to unpick show 2, called B, the upload carries only show 2 as inactive, but the event reports C as added and "C,B" as removed.

With the difference computed from the collections, the same sequence reads correctly. After C is picked and unpicked, there are no added shows, and C in DeSelectedWatchingData does not count because it is not in the saved list, so Done goes off. After B is unpicked, the removed shows are B alone, Done is on, the event carries "B" as removed and no added entry, and the request holds show 2 with IsActive false. All three agree.

So I want one definition of a pending change, and I want the button, the event and the request all to use it. GetAddedShows returns picks that are not in the saved list, and GetRemovedShows returns deselections that are. These are the same two conditions NextClick applies today, matched on ShowId as before, so the content and order of an upload for a given pair of collections do not change.

A smaller fix would be to drop the check for zero picks and leave the rest. That would let the user save an empty list, but Done would stay lit after any pair of taps that cancel out, and the event names would still be wrong. Another option is to take names out of the two strings when a toggle is reversed, but that is a second copy of the state to keep in step, with commas to manage. Deriving the answer removes the copy altogether.

I also consider defining removals as everything in the saved list that is missing from SearchedData, which would make DeSelectedWatchingData unnecessary. I reject that. It only works if SearchedData is always filled from the saved list before this screen opens, which is probably so but would need checking. If it ever were not, one press of Done could deactivate shows the user never touched. An explicit deselection is the safer evidence.

The button's four properties always move together: two gradients, IsAllDoneButtonEnable and its opposite. They are currently written out in several places, so I put them in SetDoneButtonState with the same colours. UpdateDoneButton calls it with whether either list has entries, and both branches of ShowSelected finish by calling UpdateDoneButton once the collections are up to date. The order matters: evaluated before the add or remove, it would describe the previous state.

The constructor keeps starting with Done off by calling SetDoneButtonState(false). I do not evaluate the difference there, even though older picks can survive in SearchedData. The constructor runs inside one try block that also creates the commands, and if the saved list were not yet in place, an exception would leave the page without them. Opening disabled is what happens today, and the first toggle brings the button in line.

In NextClick I take both lists once, after the delay, and use them for the request and then for the event names. The names therefore always describe the same shows as the upload. The existing condition that skips upload and navigation when the request is empty stays; it still matters if NextClick is reached some other way. The entry building is identical for both directions except for IsActive, so CreateWatchingListEntry covers both, and an id that Convert.ToInt32 cannot handle still throws into the same catch.

The names go out through string.Join with a comma, so a single pick of A still reports "A", and two picks still report "A,B" in the order they were picked. The visible difference for whoever reads the analytics is that repeated toggles no longer repeat a name and cancelled ones disappear. The property is still left out when there is nothing to report. A pick left over from an earlier visit is now named as well if it is uploaded, which is right, because the strings could only know about taps made on this instance.

One consequence to confirm is the service side. A request made up only of inactive entries can already be sent today when unchanged picks remain, but one that leaves the user with no shows at all is new from this button. The service probably treats each entry independently, and the profile page probably copes with an empty list, but both deserve a check. If TempWtchingListData were null, the comparison would now fail during a toggle instead of first in NextClick; either way nothing could be saved, and the handler logs it.

Tests should pin the transitions. With show 1 saved and picked, unpicking it leaves Done on, and picking it again turns Done off. With shows 1 and 2 saved, picking and unpicking show 3 ends with Done off and no entries. With picks 2 and 3 and a deselection of 1, the request holds show 3 active and show 1 inactive, and the event names exactly those two. In every state IsAllDoneButtonDisable must be the opposite of IsAllDoneButtonEnable.

@@ -2,8 +2,9 @@
  * Runs the screen for editing the user's watching list. It loads a page of shows into SearchData,
  * filters it by typed text, and lets the user toggle rows through ShowSelected. Toggling updates
  * two shared collections in CommonUtils: SearchedData holds picked shows and
- * DeSelectedWatchingData holds unpicked ones. NextClick compares both against
- * CommonUtils.TempWtchingListData and uploads only the changes, then replaces the main page with
+ * DeSelectedWatchingData holds unpicked ones. Both are compared against
+ * CommonUtils.TempWtchingListData after every toggle, and the Done button is on only while there
+ * is a difference. NextClick uploads only those changes, then replaces the main page with
  * the profile page. The isCommandWork flag stops NextClick and BackClick from running twice at
  * once, and analytics events go through the amplitude field.
  */
@@ -50,11 +51,9 @@
             {
                 Amplitude.Initialize("YOUR_AMPLITUDE_API_KEY");
 
-                // IsAllDoneButtonDisable and IsAllDoneButtonEnable are always set as a pair with
-                // opposite values. The Done button starts disabled and only ShowSelected turns it
-                // on.
-                IsAllDoneButtonDisable = true;
-                IsAllDoneButtonEnable = false;
+                // The Done button starts disabled. ShowSelected decides its state again after
+                // every toggle.
+                SetDoneButtonState(false);
                 SearchTextSize = 10;
                 IsBusy = true;
                 IsCloseVisible = false;
@@ -69,11 +68,6 @@
                 // commands, and clears IsBusy while the request may still be running. Rows are
                 // added to SearchData as the response comes back.
                 _ = LoadNextPage(PageNumber);
-                // These two pale colours are the gradient for the inactive Done button.
-                // ShowSelected switches to brighter colours once a change is made and back to
-                // these when SearchedData empties.
-                ButtonSecondGradient = Color.FromHex("#e4fcdc");
-                ButtonFirstGradient = Color.FromHex("#d4fcf4");
                 SearchBorderColor = Color.FromHex("#E9E9E9");
                 PhoneNextCommand = new Command(async () => await NextClick().ConfigureAwait(true));
                 BackCommand = new Command(async () => await BackClick().ConfigureAwait(true));
@@ -296,11 +290,6 @@
         #endregion
         #region Local variable
 
-        /// <summary>
-        ///  Local variable deceleration
-        /// </summary>
-        string showAddedName = string.Empty;
-        string showRemovedName = string.Empty;
         /// <summary>
         /// Shared reentrancy flag for NextClick and BackClick. Each method clears it on entry and
         /// sets it back on success and on exception, so a second tap while one is running does
@@ -524,51 +513,25 @@
                        if (ServiceChat.Instance.hubConnection.State.ToString() == AppResource.DisconnectedText)
                            await ServiceChat.Instance.Connect().ConfigureAwait(false);
                    }).ConfigureAwait(false);
+                    // Both lists are taken once here, so the request and the analytics event below
+                    // describe the same shows.
+                    List<SearchData> addedShows = GetAddedShows();
+                    List<SearchData> removedShows = GetRemovedShows();
                     // The request holds only differences from the saved list. For example, with
                     // TempWtchingListData ids {1,2}, SearchedData {2,3} and DeSelectedWatchingData
                     // {1}, it gets show 3 with IsActive true and show 1 with IsActive false. Show
                     // 2 is left out because it is unchanged.
                     var watchingListRequest = new WatchingListRequest();
                     /// Assign selected item
-                    if (CommonUtils.SearchedData.Count > 0)
+                    foreach (var item in addedShows)
                     {
-                        foreach (var item in CommonUtils.SearchedData)
-                        {
-                            // A picked show already in the saved list is skipped, so adding it
-                            // again sends no duplicate activation.
-                            if (!CommonUtils.TempWtchingListData.Any(x => x.ShowId == item.ShowId))
-                            {
-                                UserWatchingList userWatchingList = new UserWatchingList();
-                                userWatchingList.ShowName = item.ShowName;
-                                userWatchingList.IsActive = true;
-                                // ShowId is converted with Convert.ToInt32. An id that cannot be
-                                // converted throws, which sends control to the catch block, and
-                                // nothing is uploaded.
-                                userWatchingList.ShowId = Convert.ToInt32(item.ShowId);
-                                userWatchingList.UserId = CommonUtils.UserDetails.UserId;
-                                watchingListRequest.UserWatchingList.Add(userWatchingList);
-                            }
-                        }
+                        watchingListRequest.UserWatchingList.Add(CreateWatchingListEntry(item, true));
                     }
 
                     /// Assign de selected item
-                    if (CommonUtils.DeSelectedWatchingData != null && CommonUtils.DeSelectedWatchingData.Count > 0)
+                    foreach (var item in removedShows)
                     {
-                        foreach (var item in CommonUtils.DeSelectedWatchingData)
-                        {
-                            // A deselection is sent only for shows that were in the saved list. A
-                            // show picked and then unpicked in the same session does not produce a
-                            // deactivation.
-                            if (CommonUtils.TempWtchingListData.Any(x => x.ShowId == item.ShowId))
-                            {
-                                UserWatchingList userWatchingList = new UserWatchingList();
-                                userWatchingList.ShowName = item.ShowName;
-                                userWatchingList.IsActive = false;
-                                userWatchingList.ShowId = Convert.ToInt32(item.ShowId);
-                                userWatchingList.UserId = CommonUtils.UserDetails.UserId;
-                                watchingListRequest.UserWatchingList.Add(userWatchingList);
-                            }
-                        }
+                        watchingListRequest.UserWatchingList.Add(CreateWatchingListEntry(item, false));
                     }
                     // If nothing changed, no upload or navigation happens. The flag is reset and
                     // the user stays on this page.
@@ -590,16 +553,15 @@
                         eventProperties.Add(AppResource.eventsPropertiesText, eventsProperties);
                         CommonUtils.AmplitudeProperties = eventProperties;
                         CommonUtils.AmplitudeProperties.Add(AppResource.SourceText, AppResource.FromProfileText);
-                        if (!string.IsNullOrEmpty(showAddedName))
-                        {
-                            // The name strings are built as "A,B," by ShowSelected, so Substring
-                            // drops the final comma to send "A,B". The IsNullOrEmpty check makes
-                            // sure Length - 1 is at least 0.
-                            CommonUtils.AmplitudeProperties.Add(AppResource.ShowAddedText, showAddedName.Substring(0, showAddedName.Length - 1));
-                        }
-                        if (!string.IsNullOrEmpty(showRemovedName))
-                        {
-                            CommonUtils.AmplitudeProperties.Add(AppResource.ShowRemovedText, showRemovedName.Substring(0, showRemovedName.Length - 1));
+                        if (addedShows.Count > 0)
+                        {
+                            // Only shows that are really uploaded are named. A show toggled back
+                            // to its saved state is in neither list.
+                            CommonUtils.AmplitudeProperties.Add(AppResource.ShowAddedText, JoinShowNames(addedShows));
+                        }
+                        if (removedShows.Count > 0)
+                        {
+                            CommonUtils.AmplitudeProperties.Add(AppResource.ShowRemovedText, JoinShowNames(removedShows));
                         }
                         amplitude.Track(AppResource.watch_list_editedText, CommonUtils.AmplitudeProperties);
                         // The analytics event is tracked before the upload, so it is recorded even
@@ -655,6 +617,94 @@
                 isCommandWork = true;
                 LogManager.Savelog("BackClick", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a show is already part of the user's saved list.
+        /// </summary>
+        /// <param name="item">Show to look up.</param>
+        /// <returns>True when the saved list has the same ShowId.</returns>
+        bool IsInSavedList(SearchData item)
+        {
+            return CommonUtils.TempWtchingListData.Any(x => x.ShowId == item.ShowId);
+        }
+
+        /// <summary>
+        /// Gets the picked shows that still have to be added to the saved list.
+        /// </summary>
+        /// <returns>Picked shows in the order they were picked.</returns>
+        List<SearchData> GetAddedShows()
+        {
+            // A picked show already in the saved list is skipped, so picking it again sends no
+            // duplicate activation.
+            return CommonUtils.SearchedData.Where(x => !IsInSavedList(x)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the unpicked shows that still have to be removed from the saved list.
+        /// </summary>
+        /// <returns>Unpicked shows in the order they were unpicked.</returns>
+        List<SearchData> GetRemovedShows()
+        {
+            if (CommonUtils.DeSelectedWatchingData == null)
+            {
+                return new List<SearchData>();
+            }
+
+            // A deselection counts only for shows in the saved list. A show picked and then
+            // unpicked in the same session does not produce a deactivation.
+            return CommonUtils.DeSelectedWatchingData.Where(x => IsInSavedList(x)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the request entry for one changed show.
+        /// </summary>
+        /// <param name="item">Show that was added or removed.</param>
+        /// <param name="isActive">True for an added show, false for a removed one.</param>
+        /// <returns>Entry for the watching list request.</returns>
+        UserWatchingList CreateWatchingListEntry(SearchData item, bool isActive)
+        {
+            UserWatchingList userWatchingList = new UserWatchingList();
+            userWatchingList.ShowName = item.ShowName;
+            userWatchingList.IsActive = isActive;
+            // An id that cannot be converted throws. NextClick catches that, and nothing is
+            // uploaded.
+            userWatchingList.ShowId = Convert.ToInt32(item.ShowId);
+            userWatchingList.UserId = CommonUtils.UserDetails.UserId;
+            return userWatchingList;
+        }
+
+        /// <summary>
+        /// Joins show names for the analytics event, for example "A,B".
+        /// </summary>
+        /// <param name="shows">Shows to name.</param>
+        /// <returns>Names separated by commas.</returns>
+        string JoinShowNames(List<SearchData> shows)
+        {
+            return string.Join(",", shows.Select(x => x.ShowName));
+        }
+
+        /// <summary>
+        /// Turns the Done button on when there is something to save and off when there is not.
+        /// Call it after the shared collections have been updated.
+        /// </summary>
+        void UpdateDoneButton()
+        {
+            SetDoneButtonState(GetAddedShows().Count > 0 || GetRemovedShows().Count > 0);
+        }
+
+        /// <summary>
+        /// Sets everything that makes up the Done button's look. IsAllDoneButtonEnable and
+        /// IsAllDoneButtonDisable always have opposite values.
+        /// </summary>
+        /// <param name="isEnabled">True for the active button, false for the inactive one.</param>
+        void SetDoneButtonState(bool isEnabled)
+        {
+            // Bright gradient for the active button, pale gradient for the inactive one.
+            ButtonSecondGradient = Color.FromHex(isEnabled ? "#00E4F5" : "#e4fcdc");
+            ButtonFirstGradient = Color.FromHex(isEnabled ? "#D1F505" : "#d4fcf4");
+            IsAllDoneButtonEnable = isEnabled;
+            IsAllDoneButtonDisable = !isEnabled;
         }
 
         /// <summary>
@@ -680,8 +730,6 @@
                             selectedItem.ShowTextColor = Color.FromHex("#15D0ED");
                             selectedItem.CheckBoxImage = AppResource.checkboxSkyText;
                             selectedItem.ImageHeight = 20;
-                            ButtonSecondGradient = Color.FromHex("#00E4F5");
-                            ButtonFirstGradient = Color.FromHex("#D1F505");
                             // A copy of the tapped row goes into SearchedData, so later changes to
                             // the list row do not change the stored selection.
                             var searchData = new SearchData();
@@ -711,9 +759,6 @@
                                 CommonUtils.AmplitudeProperties.Add(AppResource.ShowTitleText, selectedItem.ShowName);
                                 amplitude.Track(AppResource.bantrable_show_addedText, CommonUtils.AmplitudeProperties);
                             }
-                            // Each pick adds the name and a trailing comma. Names are added again
-                            // on repeat toggles, so picking a show twice lists it twice.
-                            showAddedName += selectedItem.ShowName + ",";
                             
                             if (CommonUtils.DeSelectedWatchingData != null)
                             {
@@ -724,16 +769,14 @@
                                 CommonUtils.DeSelectedWatchingData.Remove(deselectedData);
                             }
 
-                            // The add is guarded by name, so the Done button is enabled only when
-                            // a new name really enters SearchedData.
+                            // The add is guarded by name, so a show enters SearchedData only once.
                             if (!CommonUtils.SearchedData.Any(x => x.ShowName.Equals(selectedItem.ShowName)))
                             {
                                 CommonUtils.SearchedData.Add(searchData);
-                                ButtonSecondGradient = Color.FromHex("#00E4F5");
-                                ButtonFirstGradient = Color.FromHex("#D1F505");
-                                IsAllDoneButtonEnable = true;
-                                IsAllDoneButtonDisable = false;
                             }
+                            // Picking a saved show again may undo the last change, so the button
+                            // can also go off here.
+                            UpdateDoneButton();
                         }
                         else
                         {
@@ -750,22 +793,9 @@
                                 // prevented. NextClick later keeps only ids in the saved list.
                                 CommonUtils.DeSelectedWatchingData.Add(selectedItem);
                             }
-                            ButtonSecondGradient = Color.FromHex("#00E4F5");
-                            ButtonFirstGradient = Color.FromHex("#D1F505");
-                            IsAllDoneButtonEnable = true;
-                            IsAllDoneButtonDisable = false;
-                            showRemovedName += selectedItem.ShowName + ",";
-
-                            // Once no picks are left the Done button goes back to the disabled
-                            // look. This happens even if deselections are still waiting to be
-                            // sent, so unpicking every show cannot be saved from this button.
-                            if (CommonUtils.SearchedData.Count == 0)
-                            {
-                                ButtonSecondGradient = Color.FromHex("#e4fcdc");
-                                ButtonFirstGradient = Color.FromHex("#d4fcf4");
-                                IsAllDoneButtonEnable = false;
-                                IsAllDoneButtonDisable = true;
-                            }
+                            // Unpicking every saved show is a change like any other, so the button
+                            // stays on even when SearchedData is empty.
+                            UpdateDoneButton();
                         }
                     }
                     catch (Exception ex)
